Winning run 13 does not save its coins reliably. The win count is stored at the crossing, but the coin total is stored only about a tenth of a second later. Leaving in that gap loses the prize and uses up the first-win bonus. From then on the total is written again every frame, which undoes any coins spent or earned elsewhere, and the next prize is added to an outdated figure. Each win should be paid once, at the crossing, on top of the currently saved total. The coin label should still catch up shortly after, once per win.

The win branch in OnTriggerEnter does two halves of one job at different moments. It raises Control13 and stores it together with Passed13 straight away, then adds the prize to coins in memory only. The stored coin total is left to Update, which waits until TiempoGuardar13 has reached 0.1 before it calls SetInt for "coins". Between those two moments the saved data says that the win has happened but not that it has been paid.

That gap matters most for the first win, because Control13 decides which prize applies. Take a saved total of 500, a PrimaryCoins13 of 300 and a SecundaryCoins13 of 100. The player crosses in time, Control13 is stored as 1, and the scene goes away 0.05 seconds later. The present lines leave 500 in storage, and the next win counts as the second and pays 100. The 300 can never be earned again. With the total stored at the crossing, storage holds 800 before anything else can happen.

The wait also depends on Time.deltaTime. If the win panel or the interstitial freezes the time scale, which I can only guess at, TiempoGuardar13 stops growing and the save is put off for as long as the freeze lasts. Saving money should not hang on a clock that a pause can stop, and that is a further reason to take the save out of Update altogether.

The second fault is that the save never ends. Nothing in the block guarded by TiempoGuardar13 >= 0.1 brings the timer back down, and ResetMeta13 only clears MetaCruzada13. After one win the condition holds in every later frame, so this component keeps writing its own copy of coins over whatever is stored.

Continuing the example, the total stands at 800 after the win and something else in the game, probably a shop or another finish line, stores 600 after a purchase. The next Update here puts 800 back, and the purchase was free. If the player wins again, the prize of 100 goes on top of the in-memory 800 and gives 900. Under the new lines the 600 stays, and the second win gives 700, which is what the player should have.

Stopping the repeated write is not enough by itself, because the addition would still start from the copy in coins, which can be old by the time of the crossing. So the win branch reads "coins" from PlayerPrefs again before it shows or adds anything. I do this only on a win, not in every Update, since the crossing is the one moment when the figure is used for a calculation.

The smallest alternative is to keep the delayed save and clear the timer after its first pass. That cures the endless overwriting but keeps the gap in which a first-win bonus can vanish, so it solves half the problem. I also considered calling PlayerPrefs.Save after the win. The fault here is that the values are set at different times, not that they are flushed late, and forcing a disk write at the finish could cause a hitch, so I leave that out.

I put the counting, the prize and the three SetInt calls into one private method, GuardarVictoria13, so that the win count and the coins cannot drift apart again when somebody touches the branch. The choice of prize goes into Premio13, which keeps the present conditions: PrimaryCoins13 when Control13 is exactly 1 after counting, SecundaryCoins13 when it is above 1, and nothing otherwise. That last case only arises from a negative stored count, which pays nothing today either.

StartGuardar13 and TiempoGuardar13 are public, so I keep both and narrow what they do. They now time only the label. TextCoins13 still shows the total from before the prize at the crossing and moves to the new one after the same 0.1 threshold. Update then sets both back to zero. A later win therefore gets its own full wait, whereas today the timer is already past the limit and the label changes on the next Update. If time is frozen the label still lags as it does now, but the coins are safe.

There is one consequence for other code. Once the label has caught up, this component no longer rewrites it or the saved total, so a script that changed coins on this object directly and relied on Update to store it would stop working. Crono13 takes MetaCruzada13 from this component, and that latch behaves as before. I know of nobody writing coins from outside, but a search for it is still worth doing before merging.

The comments need to follow. The header says that Update saves the coin total, which stops being true, so it has to say that the credit is saved at the crossing and that Update only refreshes the label. The coins field deserves a line saying that it is a copy and that PlayerPrefs holds the real total, because treating the copy as the truth is what caused the overwriting. The two timer fields need a similar remark, since their names suggest saving.

A test should pin down storage right after the trigger, before any Update runs: with 500 saved and a first win worth 300, "coins" is 800 and "Control13" is 1. It should then store 600 from outside, run several updates past the wait and find 600 still there. After ResetMeta13 and a second win worth 100, the total should be 700. A slower crossing should leave both keys alone, and the label should show 500 at the first crossing and 800 once the wait is over.

@@ -1,9 +1,10 @@
 /*
  * Decides the outcome of run 13 at its finish trigger by comparing the Crono13 time with
  * TiempoABatir13. A win shows an interstitial and the win panel, increments and saves Control13
- * and Passed13, and credits PrimaryCoins13 on the first win or SecundaryCoins13 afterwards. A
- * slower time shows the lose panel. Update saves the coin total and toggles TextPrimary13, and
- * ResetMeta13 re-arms the trigger.
+ * and Passed13, and credits PrimaryCoins13 on the first win or SecundaryCoins13 afterwards. The
+ * credit goes on top of the saved coin total and is saved once, at the crossing itself. A slower
+ * time shows the lose panel. Update refreshes the coin label shortly after a win and toggles
+ * TextPrimary13, and ResetMeta13 re-arms the trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,14 @@
 	public Text TiempoMeta13;
 	public int MetaCruzada13;
 	public int Passed13;
+	// Copy of the coin total, read in Start and again at each win. The real total is the one in
+	// PlayerPrefs, which other scripts may change in the meantime.
 	public int coins;
 	public int PrimaryCoins13;
 	public int SecundaryCoins13;
 	public Text TextCoins13;
+	// Short wait between a win and the refresh of the coin label: StartGuardar13 is 1 while it
+	// runs and TiempoGuardar13 is the time waited so far. The coins are saved before it starts.
 	public float TiempoGuardar13;
 	public int StartGuardar13;
 	public int Control13;
@@ -57,8 +62,10 @@
 
 		}
 		if (TiempoGuardar13 >= 0.1) {
-			PlayerPrefs.SetInt ("coins", coins);
+			// Only the label was waiting. Ending the wait here keeps this to one pass per win.
 			TextCoins13.text = coins.ToString ();
+			StartGuardar13 = 0;
+			TiempoGuardar13 = 0;
 		}
 
 		if(Control13 < 1) {
@@ -76,18 +83,13 @@
 				AdmobB.ShowInterstitial (); // Admob fucntion
 				PanelGanador13.SetActive (true);
 				Passed13 = 1;
+				// The saved total can move between Start and the finish, so it is read again here:
+				// the prize goes on top of what the player has now.
+				coins = PlayerPrefs.GetInt ("coins");
 				TextCoins13.text = coins.ToString ();
 				StartGuardar13 = 1;
 
-				Control13 += 1;
-				PlayerPrefs.SetInt ("Control13", (Control13));
-				PlayerPrefs.SetInt ("Passed13", (Passed13));
-				if(Control13 == 1) {
-					coins += PrimaryCoins13; 
-				}
-				if(Control13 > 1) {
-					coins += SecundaryCoins13;
-				}
+				GuardarVictoria13 ();
 			}
 
 			if (TiempoB13 > TiempoABatir13) {
@@ -100,6 +102,30 @@
 
 		}
 	}
+
+	// Counts the win, credits its prize and saves it all together, so that the saved win count
+	// never gets ahead of the saved coins. Expects coins to hold the saved total.
+	private void GuardarVictoria13() {
+		Control13 += 1;
+		coins += Premio13 ();
+
+		PlayerPrefs.SetInt ("Control13", Control13);
+		PlayerPrefs.SetInt ("Passed13", Passed13);
+		PlayerPrefs.SetInt ("coins", coins);
+	}
+
+	// Prize for the win just counted in Control13: the first one pays PrimaryCoins13 and every
+	// later one pays SecundaryCoins13.
+	private int Premio13() {
+		if (Control13 == 1) {
+			return PrimaryCoins13;
+		}
+		if (Control13 > 1) {
+			return SecundaryCoins13;
+		}
+		return 0;
+	}
+
 	public void ResetMeta13(string RM13) {
 		MetaCruzada13 = 0;
 	}
